The JS bridge only works inside the app container. Every call, even the question whether an API exists, goes straight to a JS function that exists only in a WebGL build. In the Unity editor and in automated tests there is nothing behind those functions, so bridge code cannot be run without building and opening the container. We want to be able to put a simulated container, written in C#, behind the bridge, so it receives every kind of bridge call and supplies the replies. With none in place, everything must behave as it does today.

Each public method here ends in an extern declared with DllImport on "__Internal": Init calls StarkBridgeInit, NativeHasAPI calls StarkBridgeHasAPI, and so on for the other four. Those names are resolved by JS linked into a WebGL build. In the editor or a test runner nothing provides them, so the first bridge call most likely ends in an EntryPointNotFoundException. Anything built on the bridge then stops there, although most of it is ordinary C# that has no need of the real app container.

This class is the narrowest point through which the calls pass. The callers I know of in the program reach the container through Init, CallNative, CallNativeSync, MixCall, NativeHasAPI and SendEventNative, never through an extern, since those are private. A substitute placed here therefore serves all of them with no change on their side. Placing it higher up would mean doing the same work in several callers, and the conversion to and from JSON would be left out of what a test exercises.

I describe the container as a nested interface, IContainer, with one method for each of the six JS functions and the same parameters. A static property, Simulated, holds an implementation or null. It is null from the start, and each method asks for it before it touches an extern. With null the same extern is called with the same arguments as now, so a release build that never sets the property gets the results it gets today.

The obvious alternative is conditional compilation: skip the externs under UNITY_EDITOR and return fixed values. I decide against it because fixed values suit nobody for long. One test wants an API to be present, the next wants it absent, and a sync call needs a reply that fits its target. Compile symbols would also change what the editor does for everyone, whereas a property changes nothing until somebody sets it.

Another way is to wrap the externs in a second class that implements the same interface and always call through the interface. That removes the null checks, but it adds a layer to every real call and six forwarding methods whose only purpose is symmetry. A check in each method is easier to read and keeps the real path plainly in sight.

The interface works with JSON text, not JsonData. What the header comment says about parameters travelling as text then holds for the simulated container too, and ToJson and FromJson stay in the path. A reply that the real container could send badly formed can be sent badly formed by the simulation, and it goes through the same FromJson. MixCall already hands its string back raw, and it keeps doing so for either source.

Take NativeHasAPI("login"). Under the present lines it goes to StarkBridgeHasAPI("login"), which outside a WebGL build probably throws. Under the new lines, with a simulated container whose HasAPI answers true for "login" only, it returns true, and NativeHasAPI("pay") returns false. Take also CallNative(1, "onShow", null, null). Today the callback id becomes "" before it goes to StarkBridgeCallNative. The simulated container likewise receives type 1, target "onShow", the text ToJson makes of null, and "" as the id. MixCall passes its callback id through untouched today, so a null id reaches the simulation as null.

Asynchronous answers need a word of explanation. The header says the container answers a call with a callback id later, by SendMessage to the UNBridge object's HandleMsgFromNative. CallNative returns nothing, so a simulated container has to send its answers the same way. I state that in the comment on the property and do not invent a second route for replies, because a second route would leave the real message handling untested. The header also says that each call goes to JS, which is no longer always so, and it gets a sentence about the exception.

There are two limits to accept. The property is static, so it lasts until somebody clears it; a test has to set it back to null when it finishes, and with domain reload switched off in the editor it would outlive a play session. The class is internal as well, so a test assembly of its own needs access to internals, and whether that is already granted still has to be checked. I do not want to make the class public for this, since game code has no business replacing the container.

A test should set a recording implementation and call each of the six methods once, checking that type, target, JSON text and callback id arrive as expected and that no extern is reached. For CallNativeSync it should return an object such as {"ok":true} and read the field back from the JsonData. It should also pin that a null callback id arrives as "" through CallNative, and that MixCall returns the simulated string unchanged. The path with Simulated left at null can only be confirmed in a real WebGL build, where one call of each kind is enough.

@@ -3,6 +3,8 @@
  * function, as a Unity WebGL plug-in does. Parameters travel as JSON text; the container answers
  * calls with a callback id later by SendMessage to the UNBridge object's HandleMsgFromNative.
  * CallNative types: 0 call, 1 listen, 2 unlisten, 3 answer to a call the container made.
+ * Outside a WebGL build there is no such JS: while WebGlUtils.Simulated is set, every call goes
+ * to that object instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,27 @@
     internal static class WebGlUtils
     {
         private const string TAG = "WebGlUtils";
+
+        /// <summary>
+        /// What the bridge asks of the app container, one method per JS function. Parameters,
+        /// event data and replies are JSON text, as they are for the JS.
+        /// </summary>
+        public interface IContainer
+        {
+            void Init();
+            void CallNative(int type, string target, string param, string callbackId);
+            string CallNativeSync(int type, string target, string param);
+            string MixCall(string target, string param, string callbackId);
+            bool HasAPI(string apiName);
+            void SendEvent(string target, string data);
+        }
+
+        /// <summary>
+        /// Takes the place of the app container in the editor and in tests; null (the default)
+        /// for the real one. It answers calls with a callback id as the real one does, by
+        /// SendMessage to the UNBridge object. Stays in place until set back to null.
+        /// </summary>
+        public static IContainer Simulated { get; set; }
 
         [DllImport("__Internal")]
         private static extern void StarkBridgeInit();
@@ -34,11 +57,23 @@
 
         public static void Init()
         {
+            if (Simulated != null)
+            {
+                Simulated.Init();
+                return;
+            }
+
             StarkBridgeInit();
         }
 
         public static void CallNative(int type, string target, JsonData param, string callbackId)
         {
+            if (Simulated != null)
+            {
+                Simulated.CallNative(type, target, ToJson(param), callbackId ?? "");
+                return;
+            }
+
             StarkBridgeCallNative(type, target, ToJson(param), callbackId ?? "");
         }
 
@@ -47,21 +82,34 @@
         /// </summary>
         public static JsonData CallNativeSync(int type, string target, JsonData param)
         {
-            return FromJson(StarkBridgeCallNativeSync(type, target, ToJson(param)));
+            string json = ToJson(param);
+            string reply = Simulated != null
+                ? Simulated.CallNativeSync(type, target, json)
+                : StarkBridgeCallNativeSync(type, target, json);
+            return FromJson(reply);
         }
 
         public static string MixCall(string target, JsonData param, string callbackId)
         {
-            return StarkBridgeMixCall(target, ToJson(param), callbackId);
+            string json = ToJson(param);
+            return Simulated != null
+                ? Simulated.MixCall(target, json, callbackId)
+                : StarkBridgeMixCall(target, json, callbackId);
         }
 
         public static bool NativeHasAPI(string apiName)
         {
-            return StarkBridgeHasAPI(apiName);
+            return Simulated != null ? Simulated.HasAPI(apiName) : StarkBridgeHasAPI(apiName);
         }
 
         public static void SendEventNative(string target, JsonData data)
         {
+            if (Simulated != null)
+            {
+                Simulated.SendEvent(target, ToJson(data));
+                return;
+            }
+
             StarkBridgeSendEvent(target, ToJson(data));
         }
 
